The selection-flag handling in the sequence viewer repeats itself. The row checkbox handler and the override-warning handler are the same steps with a different property: take the selected row, copy the checkbox state, notify the data element and refresh the header. The select-all Checked and Unchecked handlers are identical apart from the value they write. The header check is a hand-written loop that tracks a flag. Collapse each repetition so every rule lives in one place and the two handlers in a pair cannot drift apart. Behaviour must stay exactly as it is today.

There are three spots in the selection plumbing where code is copied or clumsy. `CheckBoxChanged` and `OverrideCheckBoxChanged` both cast `SequenceGrid.SelectedValue` to `SimpleViewRow`. When a row is selected, both assign `((CheckBox)sender).IsChecked` to a property of that row, call `DataElement.OnChanged` with one of the two name constants, and then always call `CheckAllCheckbox`. Only the target property and the constant differ. `AllCheckBox_Checked` and `AllCheckBox_Unchecked` are the same guarded loop over `_element.DataElementer`, one writing `true` and one writing `false`. `CheckAllCheckbox` starts `check` at false, sets it to true for each selected element, and resets it to false and breaks at the first unselected one. That is a long way of asking whether the list is non-empty and every element is selected.

The risk is that a pair drifts. Someone who adds a step to one row handler, such as a different refresh, has to remember the other. The same goes for the `_allCheckBoxEnabled` guard in the header handlers. With the guard in one method, both directions keep the same protection against rewriting every element while `CheckAllCheckbox` sets the header.

For the row checkboxes I use one private helper. It takes the sender, a setter of type `Action<SimpleViewRow, bool?>` and the property name. It does the lookup, assignment, notification and header refresh in the current order. The public handlers pass a lambda that assigns `Valgt` or `OverrideWarning`. Both properties already accept a `bool?` from `IsChecked`, so the lambdas compile against the existing types. I considered passing the property name alone and using reflection to set it, but that gives up compile-time checking for nothing. Both handlers are public and are probably wired from XAML, so their names and signatures stay the same. The comment about depending on the earlier row selection stays on `CheckBoxChanged`, where it was.

For the header handlers, `AllCheckBox_Checked` and `AllCheckBox_Unchecked` keep their names, which are probably referenced from XAML. Each becomes a one-line call to a private method that takes the value to write. The guard and its comment move into that method.

In `CheckAllCheckbox`, LINQ is already imported, so the loop becomes `Any()` combined with `All(dataElement => dataElement.Valgt)`. `All` on its own would return true for an empty list, and the documented rule is that an empty list leaves the header unchecked, so the `Any()` check is needed. `All` stops at the first unselected element, as the `break` does now. The comment's example changes wording only, because "the loop stops at the second element" no longer describes a loop. The sequence is enumerated twice, once by `Any` and once by `All`. `DataElementer` is probably a materialised collection, since `Populate` already enumerates it freely, so this costs nothing meaningful.

Some examples, the same before and after. With flags true, false, true: the old loop sets `check` true, then meets the false flag, sets `check` false and breaks. The new expression finds `Any()` true and `All` false at the second element. The header ends up unchecked both ways. With an empty list, the old loop never runs and `check` stays false. `Any()` is false, so the new result is false. With true, true, the old result is true, and `Any()` and `All` are both true.

The order of evaluation in the row helper matches the old code. `SelectedValue` is read first, and the sender cast and `IsChecked` read happen only when a row is selected. So a null selection still just refreshes the header and never touches the sender. `OnChanged` still receives "Valgt" or "OverrideWarning" through the existing constants, and their comments remain accurate. The callers that construct the viewer and call `Populate` are unaffected, because `Populate` is not touched.

A test should check three things. Toggling a row checkbox with a selected row sets the matching property and calls `OnChanged` with the right name. Checking and unchecking the header writes every element only when the change comes from the user, not from `CheckAllCheckbox`. The header state is false for an empty list, false for a mixed list and true when every element is selected.

@@ -241,23 +241,32 @@
             // Depends on the clicked row having been selected in
             // DataGridCell_PreviewMouseLeftButtonDown; with no selected row, only the header state
             // is refreshed.
+            ApplyToSelectedRow(
+                sender,
+                (viewRow, isChecked) => viewRow.Valgt = isChecked,
+                DataElementValgtName);
+        }
+
+        public void OverrideCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            ApplyToSelectedRow(
+                sender,
+                (viewRow, isChecked) => viewRow.OverrideWarning = isChecked,
+                DataElementOverrideWarningName);
+        }
+
+        /// <summary>
+        /// Writes the sender checkbox's state to the selected row through the setter, tells the
+        /// data element which property changed, and then refreshes the header checkbox.
+        /// </summary>
+        private void ApplyToSelectedRow(
+            object sender, Action<SimpleViewRow, bool?> setter, string propertyName)
+        {
             var viewRow = SequenceGrid.SelectedValue as SimpleViewRow;
             if (viewRow != null)
             {
-                viewRow.Valgt = ((CheckBox)sender).IsChecked;
-                viewRow.DataElement.OnChanged(DataElementValgtName);
-            }
-
-            CheckAllCheckbox();
-        }
-
-        public void OverrideCheckBoxChanged(object sender, RoutedEventArgs e)
-        {
-            SimpleViewRow viewRow = SequenceGrid.SelectedValue as SimpleViewRow;
-            if (viewRow != null)
-            {
-                viewRow.OverrideWarning = ((CheckBox)sender).IsChecked;
-                viewRow.DataElement.OnChanged(DataElementOverrideWarningName);
+                setter(viewRow, ((CheckBox)sender).IsChecked);
+                viewRow.DataElement.OnChanged(propertyName);
             }
 
             CheckAllCheckbox();
@@ -306,20 +315,10 @@
             if (_allCheckBox != null)
             {
                 // The result is true only when every element is selected, and false when the list
-                // is empty. Example: with three elements where the second is unselected, the loop
-                // stops at the second element and the header is unchecked.
-                var check = false;
-
-                foreach (var dataElement in _element.DataElementer)
-                {
-                    if (!dataElement.Valgt)
-                    {
-                        check = false;
-                        break;
-                    }
-
-                    check = true;
-                }
+                // is empty. Example: with three elements where the second is unselected, the
+                // header is unchecked.
+                var check = _element.DataElementer.Any()
+                            && _element.DataElementer.All(dataElement => dataElement.Valgt);
 
                 _allCheckBoxEnabled = false;
                 _allCheckBox.IsChecked = check;
@@ -329,24 +328,23 @@
 
         private void AllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            SetAllValgt(true);
+        }
+
+        private void AllCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAllValgt(false);
+        }
+
+        private void SetAllValgt(bool valgt)
+        {
             // Only a user click reaches this loop; the guard skips it when CheckAllCheckbox sets
             // the state.
             if (_allCheckBoxEnabled)
             {
                 foreach (var dataElement in _element.DataElementer)
                 {
-                    dataElement.Valgt = true;
-                }
-            }
-        }
-
-        private void AllCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (_allCheckBoxEnabled)
-            {
-                foreach (var dataElement in _element.DataElementer)
-                {
-                    dataElement.Valgt = false;
+                    dataElement.Valgt = valgt;
                 }
             }
         }
